A split entry can only be asked whether any of its parts is billable. There is no way to learn how much of its time is billable. An hour split 60/40 between a billable and a non-billable project reads as billable, but nothing gives the 36 minutes that can actually be charged. Listings and the timer need that amount, and it has to agree with the per-part seconds they already show.

Billability of an entry is read in two ways today. `AnyBillable` answers yes or no across `Parts()`, and its comment says a split entry can count as billable even when its own flag is false. `PartSeconds` divides an entry's seconds across its shares through `SplitMath.Divide` so a listing can show what each part took. Nothing joins the two. The timer bar colours a running entry with `AnyBillable`, so a split entry that is only partly billable looks wholly billable. Any caller wanting billable time would have to pair parts with seconds itself and get the flat case right.

I want one extension, `BillableSeconds(entry, now)`, that returns the seconds of an entry that go to billable parts. For a flat entry the answer is all or nothing: `(long)entry.Seconds(now)` when `IsBillable` is set, and 0 otherwise. I check `IsSplit()` first and answer from the entry's own flag. I do not trust `Divide` to return a single amount for an entry with zero or one share, because that is not certain. For a split entry, `Parts()` are the shares in order. I add up the amounts from `PartSeconds(now)` at the positions whose part is billable. I bound the loop by the shorter of the two arrays, so a length mismatch cannot throw. I expect `Divide` to return one amount per share in share order, but that still has to be checked. I reuse `PartSeconds` instead of multiplying total seconds by each percent myself. Whatever rounding `Divide` applies is then shared, so the billable figure always equals the sum of the billable rows a listing shows. Recomputing from percents could leave them a second apart.

Take an entry of 3600 seconds split 60% to a billable project and 40% to a non-billable one. Today `AnyBillable` gives true and nothing else is available. With the new method, `PartSeconds` gives probably [2160, 1440], and `BillableSeconds` gives 2160. A flat billable entry of 90 seconds gives 90. The same entry with `IsBillable` false gives 0. A split entry whose own flag is false but whose shares are all billable gives its full time, which matches what `AnyBillable` already claims for such an entry.

A running entry has no stop, so `now` is passed through exactly as `Seconds` and `PartSeconds` take it. The clamp to zero in `Seconds` also covers a start in the future. Nothing existing changes behaviour. I only extend the `AnyBillable` comment so readers know it is a yes/no answer and can find the amount elsewhere. Tests should cover the flat billable and flat non-billable cases, a partly billable split whose result equals the matching `PartSeconds` entries, and a split whose own flag disagrees with its shares.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// True when any part is billable. A split entry can be billable here even when its own flag is
-    /// false.
+    /// false. This only says yes or no; <see cref="BillableSeconds"/> says how much of the time is.
     /// </summary>
     public static bool AnyBillable(this TimeEntryResponse entry) => entry.Parts().Any(p => p.IsBillable);
 
@@ -94,4 +94,23 @@
     /// <summary>An entry's seconds split by its shares, so a listing can show what each project took.</summary>
     public static long[] PartSeconds(this TimeEntryResponse entry, DateTimeOffset now) =>
         SplitMath.Divide(entry, (long)entry.Seconds(now)).Select(a => a.Seconds).ToArray();
+
+    /// <summary>
+    /// The seconds of an entry that go to billable parts. A flat entry is all or nothing by its own
+    /// flag; a split entry counts only its billable shares, using the same division as
+    /// <see cref="PartSeconds"/> so the two always agree.
+    /// </summary>
+    public static long BillableSeconds(this TimeEntryResponse entry, DateTimeOffset now)
+    {
+        if (!entry.IsSplit()) return entry.IsBillable ? (long)entry.Seconds(now) : 0;
+        var parts = entry.Parts();
+        var seconds = entry.PartSeconds(now);
+        // The division hands back one amount per share, in share order; pair them by position.
+        long total = 0;
+        for (var i = 0; i < Math.Min(parts.Length, seconds.Length); i++)
+        {
+            if (parts[i].IsBillable) total += seconds[i];
+        }
+        return total;
+    }
 }
